The life refill countdown is not tied to any player. When the selected player changes straight to another player who is also below five lives, that player inherits the previous player's remaining time. A player should only ever earn a life from their own countdown.

Update keeps a single countdown in timerIsRunning and secondsToNextLife, and GetLives reads the "Lives" value of whichever player MyPlayerPrefs currently has under "loggedInPlayer". The countdown only resets in three cases: it runs out, lives reach maxLives, or StopTimer is called. Nothing resets it when the player changes. A switch that goes through the empty "no player" state is already harmless, because GetLives then returns maxLives and Update stops the timer. A direct switch from one player to another, both below five, keeps the running countdown. The new player is then granted a life early, or late, on someone else's time.

For example, player A has 2 lives and 300 seconds left, and B, who has 3 lives, is selected. Today B's countdown goes on from 300, showing "05:00", and B gets a fourth life five minutes later. With the fix, the next frame sees that the selected player differs from the one the countdown started for. It drops the countdown, so the existing "start when not running" branch begins a fresh lifeRefillSeconds for B, showing "20:00".

I want to remember which player the countdown was started for and compare that with the current "loggedInPlayer" at the top of every Update. I read the key with the same string cast that GetLives already uses, so the behaviour does not change when there is no player. Clearing timerIsRunning is enough, because the existing branch then restarts the countdown and records the new owner. If the new player is at maxLives, the existing else branch covers it, since the timer is simply not running. I considered having the login code call StopTimer instead. But that code lives elsewhere, and the countdown's own consistency belongs in this class.

The owner is only recorded when a countdown starts, and the check only fires while one runs, so AddLives, LoseOneLife and StopTimer are unchanged. A test should switch between two players below five lives mid-countdown and expect the full 20:00 on the display. It should also check that the same player keeps their remaining time across frames.

@@ -15,6 +15,8 @@
 
 	private bool timerIsRunning;
 	private float secondsToNextLife;
+	// The player whose lives the running countdown refills.
+	private string timerPlayer;
 
 	void Start () {
 		this.ShowLives (this.GetLives ());
@@ -22,10 +24,16 @@
 
 	void Update () {
 		int lives = this.GetLives ();
+		string player = (string)MyPlayerPrefs.currentSavedData["loggedInPlayer"];
+		if (this.timerIsRunning && player != this.timerPlayer) {
+			// Another player is selected now: the previous player's countdown does not carry over.
+			this.timerIsRunning = false;
+		}
 		if (lives < maxLives) {
 			if (!this.timerIsRunning) {
 				this.timerIsRunning = true;
 				this.secondsToNextLife = lifeRefillSeconds;
+				this.timerPlayer = player;
 			}
 			this.secondsToNextLife -= Time.deltaTime;
 			if (this.secondsToNextLife <= 0f) {
